When a manager presses either add button, the confirmation takes the fetched user's name but reads the ID from the input field only once the reply arrives. An ID edited during the wait is therefore shown beside someone else's name, and the wrong person can be added. Pressing both buttons, or cancelling, also leaves earlier lookups able to open a confirmation. The ID and name must always belong together, and only the latest press may count. If the ID has changed or the manager has cancelled, the reply should do nothing, including no "用户不存在" tip.

Both add buttons do the same job with two differences: the free one first refuses when freeNum is 0 or less, and each passes its own type flag. Each refuses an empty field, requests the user by the text in the field, shows "用户不存在" when the code is not 200, and otherwise calls ShowUI on the confirmation with 0 or 1, an ID and the fetched name. The request address is built at the press, but the ID handed to ShowUI comes from view.hdm_InputField_InputField.text inside the callback, so it is read at a later moment than the one that was looked up.

That gap is the cause of the problem. Say the manager types 1001, presses the paid button, and changes the field to 1002 before the reply lands. The request asks about 1001, the reply carries the name of 1001, and the present callback calls ShowUI with 1, "1002" and that name. The confirmation exists so a manager can check who is being added, and here it vouches for the wrong person. The comment in the free button's callback even describes this as what happens, so it has to go along with the behaviour.

The same callbacks have no notion of being out of date. If the manager presses the free button and then the paid one for 1001 while the first reply is pending, both replies call ShowUI, once with 0 and once with 1, in whichever order they come back. Cancelling has a similar effect: the cancel listener starts the close, but nothing there tells a pending lookup that its result is no longer wanted.

The smallest repair would be to copy the field text into a local variable at the press and pass that to ShowUI. It makes the ID and the name agree, but in the 1001 to 1002 case it still opens a confirmation for 1001 over a field that now says 1002. The manager has already moved on from that ID, so I prefer to drop the reply and let them press again. I do keep the local copy, because it is what the request is built from and what the reply is judged against.

To recognise an out-of-date reply I want a counter, lookupSerial, that moves on with every new lookup and with a cancel. Each lookup remembers the value it started with, and its callback returns at once when the current value differs. Two presses for 1001 from a fresh view take the counter to 1 and then 2. The first reply remembers 1, sees 2 and does nothing, while the second sees its own number and opens the confirmation with its own type.

The counter alone does not notice typing, so the callback also compares the remembered ID with the text in the field. I considered having the field's change event move the counter, but comparing is simpler and kinder: a manager who alters 1001 and then restores it before the reply still gets the confirmation, since the answer is still about what the field says. The counter is compared first, so after a cancel the callback returns without looking at the field.

Disabling both buttons until the reply arrives is the other obvious route. It would stop double presses but not edits to the field, and it depends on the callback always running. I don't know that OnGetRequest calls back when the connection fails, and if it doesn't, the buttons would probably stay dead until the view is reopened. With a counter, a lost reply costs nothing, because the next press simply starts afresh.

Since both buttons need exactly these rules, I move the lookup into one private method, LookUpUser, that takes the add type. Keeping two copies would mean two places where the staleness test could drift apart. The listeners then differ only in what they check beforehand and in the type they pass. Whatever the free button settles before it reaches the lookup stays where it is and still comes first, ahead of the empty-field check.

The bare 0 and 1 become the constants FreeAdd and PaidAdd with the same values, so the confirmation receives what it gets today. One small point is that ShowUI now gets an int variable where it used to get a literal. That compiles for an int or an object parameter, which is probably what it takes, though its signature is worth a glance. The order of the arguments is unchanged.

The staleness test belongs ahead of the check on msg.code, not just ahead of ShowUI. If the manager presses for 9999, which does not exist, and corrects the field to 1001, the present code shows "用户不存在" while 1001 is on screen, which reads as a verdict on the new ID. With the test first, that tip is dropped too. When the field still says 9999 and nothing else has happened, the tip appears as it does now.

Some presses should not disturb a pending lookup. An empty field returns with "请输入ID" before the counter moves, so it starts nothing. The field comparison already discards the earlier reply if the field is still empty when it comes. A cancel moves the counter before the close begins, which also covers a reply that arrives while the view is still closing.

UIAssets binds this view by the name "MerchatAddView", and I leave the class name and its overrides as they are, so that binding is unaffected. The request path, the tips and the call to the confirmation keep their present form. The header comment should gain a sentence about dropped replies, because a press no longer always ends in either a tip or a confirmation.

A test needs a request stub whose replies can be held back and released in a chosen order. It should pin that an undisturbed lookup of 1001 opens the confirmation with the right type, "1001" and its name for both buttons. It should also pin that an edit to 1002 yields neither a confirmation nor a tip, that an edit undone in time still opens it, that only the later of two presses counts even when its reply arrives first, and that nothing opens after a cancel.

@@ -2,7 +2,9 @@
  * Lets a manager look up a user by a typed ID and hand them to MerchatAddSureView as either a free
  * add or a paid add. On display it requests the remaining free spots, which set the first button's
  * sprite and the usage text. Each add button checks the input and confirms the user exists. It
- * then opens the confirmation with a type flag, the typed ID and the fetched name.
+ * then opens the confirmation with a type flag, the typed ID and the fetched name. A reply is
+ * dropped without a word if, while it was on its way, the manager cancelled, pressed an add button
+ * again or left a different ID in the field.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +18,15 @@
 {
 	#region Property
 
+	// Type flags handed to MerchatAddSureView.
+	private const int FreeAdd = 0;
+	private const int PaidAdd = 1;
+
 	AutoMerchatAddView view;
+
+	// Moves on with every new lookup and on cancel. A reply whose lookup started under an older
+	// value is out of date.
+	private int lookupSerial;
 
 	#endregion
 
@@ -41,6 +51,8 @@
 
 		view.hdm_CancelButton_Button.onClick.AddListener(() =>
 		{
+			// A lookup still on its way must not open the confirmation after this.
+			lookupSerial++;
 			UIAssets.Hdm_MerchatAddView.Item1.CloseAE(() =>
 			{
 				UIAssets.Hdm_MerchatAddView.Item1.DestroyUI();
@@ -56,45 +68,11 @@
 				return;
 			}
 			
-			if (String.IsNullOrEmpty(view.hdm_InputField_InputField.text))
-			{
-				ToolFunc.ShowSmartTip("请输入ID");
-				return;
-			}
-
-			HttpInformationManager.OnGetRequest<GetOtherUserInfo>($"/user/getUserInfoByUserId?userId={view.hdm_InputField_InputField.text}",
-				(data) =>
-				{
-					GetOtherUserInfo msg = (GetOtherUserInfo) data;
-					if (msg.code != 200)
-					{
-						ToolFunc.ShowSmartTip("用户不存在");
-						return;
-					}
-					// The ID is read from the input field again when the reply arrives, so text
-					// edited during the wait is what gets passed on.
-					UIAssets.Hdm_MerchatAddSureView.Item1.ShowUI(0,view.hdm_InputField_InputField.text,msg.data.name);
-				});
+			LookUpUser(FreeAdd);
 		});
 		view.hdm_AddBtn2_Button.onClick.AddListener(() =>
 		{
-			if (String.IsNullOrEmpty(view.hdm_InputField_InputField.text))
-			{
-				ToolFunc.ShowSmartTip("请输入ID");
-				return;
-			}
-
-			HttpInformationManager.OnGetRequest<GetOtherUserInfo>($"/user/getUserInfoByUserId?userId={view.hdm_InputField_InputField.text}",
-				(data) =>
-				{
-					GetOtherUserInfo msg = (GetOtherUserInfo) data;
-					if (msg.code != 200)
-					{
-						ToolFunc.ShowSmartTip("用户不存在");
-						return;
-					}
-					UIAssets.Hdm_MerchatAddSureView.Item1.ShowUI(1,view.hdm_InputField_InputField.text,msg.data.name);
-				});
+			LookUpUser(PaidAdd);
 		});
 		HttpInformationManager.OnGetRequest<GeneralDataMsg>($"/firm/remainingFreeSpots", (data) =>
 		{
@@ -119,4 +97,38 @@
 		ToolFunc.DelayFunc(0.25f, () => { action(); });
 	}
 	#endregion
+
+	#region lookup
+
+	// Looks up the typed ID and opens the confirmation for exactly that ID and the given add type.
+	private void LookUpUser(int addType)
+	{
+		string userId = view.hdm_InputField_InputField.text;
+		if (String.IsNullOrEmpty(userId))
+		{
+			ToolFunc.ShowSmartTip("请输入ID");
+			return;
+		}
+
+		int serial = ++lookupSerial;
+		HttpInformationManager.OnGetRequest<GetOtherUserInfo>($"/user/getUserInfoByUserId?userId={userId}",
+			(data) =>
+			{
+				// Checked before the code, so an outdated lookup shows no tip either.
+				if (serial != lookupSerial || userId != view.hdm_InputField_InputField.text)
+				{
+					return;
+				}
+
+				GetOtherUserInfo msg = (GetOtherUserInfo) data;
+				if (msg.code != 200)
+				{
+					ToolFunc.ShowSmartTip("用户不存在");
+					return;
+				}
+				UIAssets.Hdm_MerchatAddSureView.Item1.ShowUI(addType,userId,msg.data.name);
+			});
+	}
+
+	#endregion
 }
